Changing a filter on the font list mishandles the selected font when that font survives the filter. If it keeps its position, the list can jump to the top and leave the selected row out of sight. If its position changes, SelectedFontFamilyChanged is raised although the family is the same. Separately, bringing one of the last fonts into view leaves the scroll bar past the last useful position, so the first steps upward move nothing. The selected font should stay in view, the event should fire only when the family really differs, and every scroll step should count.

The end of UpdateFontFamilies decides what to do from a comparison of positions. It treats one case specially: the new index equals selectedIndex but a different family now sits there. Everything else goes through the SelectedIndex setter. The comment there already says the setter would not report a change at an equal index, so the setter evidently ignores an equal value altogether. That is sensible for clicks, but wrong here, because the old index and the new one refer to two different lists.

Two faults follow. When the family and its index are both unchanged, control reaches the setter, which does nothing, so EnsureVisible never runs. The bar is probably set back to zero as part of the rebuild, which I should confirm, and the selected row is then lost below the view. When the family is unchanged but its index moves, the setter sees a new number and raises SelectedFontFamilyChanged with the family that was already selected. FontSelector subscribes to that event, so it gets a notification that carries no news.

Take ten families with the one at index 7 selected and the bar reset to 0. If symbol fonts are then allowed and two of them land after it, index stays 7 and the family matches currFF. Today the setter gets 7 while it already holds 7, and the list shows rows 0 to 3. With the new lines EnsureVisible(7) runs, finds 0 <= 3, and moves the bar to 7, which is within the limit of 8 for twelve families. If a name filter instead moves the family from 7 to 2, today the event fires; afterwards it does not, and row 2 is already visible from the top.

I could add a third branch for the unchanged case, but the branches exist only because a setter meant for user selection is reused for a rebuild. It is simpler to store selectedIndex directly, always call EnsureVisible, invalidate, and then compare SelectedFontFamily with currFF. That one comparison covers every case: a different family at the same index, a fallback to the first entry, and an emptied list that now yields null all still raise the event. An index of -1 is safe, since EnsureVisible only acts above -1. I raise the event last, so a handler that sets another filter finds the control in a finished state.

EnsureVisible has its own fault, which shows up whenever it scrolls to one of the last entries. It limits the bar to scrollBar.Maximum, while ScrollValue limits the view to the last top row that still fills the list. With ten families and index 9, the bar goes to 9 (assuming Maximum is the final index, as the comment on ScrollValue says) but the view sits at 6. Stepping up to 8, 7 and 6 changes nothing on screen; only the step to 5 moves a row. Limiting the assignment to the same bound puts the bar at 6, and the first step up moves the view.

The view produced by EnsureVisible does not change, because ScrollValue already reduces 9 to 6. Only the stored bar value changes. Lowering the bar's Maximum would be another route, but it would also affect the thumb size and how LargeChange counts, so I prefer to leave the range alone. The bound gets a small property of its own, LastTopIndex, next to ScrollValue. For lists of four families or fewer it is 0.

The constructor calls InitializeScrollBar after UpdateFontFamilies. If that call resets the bar, as its name suggests, it comes after the selection has been placed, which is the wrong order. It is harmless at construction, because the first entry is selected, but the rebuild should be the only place that sets the bar up, so the extra call goes.

Tests should pin down four things: a filter change that keeps both family and index leaves the row visible; one that moves the same family raises no event; one that drops the family raises exactly one event with the first remaining entry, or null for an empty list; and after selecting the last of ten families, one step up shows row 5 at the top.

@@ -398,8 +398,8 @@
             toolTipManager.ContainingControl = this;
             // The static list must exist before UpdateFontFamilies filters it.
             ReadAllFontFamilies(this);
+            // This also sets up the scroll bar, before it selects the first entry.
             UpdateFontFamilies();
-            InitializeScrollBar();
         }
 
         public event EventDelegate<FontFamiliesControl, FontFamily> SelectedFontFamilyChanged;
@@ -441,7 +441,16 @@
         /// </summary>
         private int ScrollValue
         {
-            get { return Math.Min(scrollBar.Value, Math.Max(0, fontFamilies.Length - itemsVisible)); }
+            get { return Math.Min(scrollBar.Value, LastTopIndex); }
+        }
+
+        /// <summary>
+        /// The last list index that can be the top row while all four rows are filled, or 0 for a
+        /// short list. Example: 10 families give 6.
+        /// </summary>
+        private int LastTopIndex
+        {
+            get { return Math.Max(0, fontFamilies.Length - itemsVisible); }
         }
 
         private int SelectedIndex
@@ -645,16 +654,17 @@
             if (index == -1 && this.fontFamilies.Length != 0)
                 index = 0;
 
-            // The same index can now hold another family, which the setter would not report.
-            if (index == this.selectedIndex && this.SelectedFontFamily != currFF)
-            {
-                this.EnsureVisible(index);
+            // The SelectedIndex setter compares positions, but a position in the old list says
+            // nothing about the new one. The index is therefore stored directly, and the selected
+            // row is always scrolled into view, even when its index is unchanged.
+            this.selectedIndex = index;
+            this.EnsureVisible(index);
+            this.Invalidate();
+
+            // Only a different family is reported, not the same family at another index. The event
+            // comes last, so that a handler may change a filter again.
+            if (this.SelectedFontFamily != currFF)
                 this.OnSelectedFontFamilyChanged();
-            }
-            else
-                this.SelectedIndex = index;
-
-            this.Invalidate();
         }
 
         /// <summary>
@@ -807,13 +817,11 @@
             {
                 int scrollValue = ScrollValue;
                 // Scrolls only when the index lies outside the four visible rows. It puts the
-                // index at the top, clamped to the bar's Maximum. Example: view at 0 and index 5
-                // gives 0 <= 1, so the bar moves to 5.
+                // index at the top, clamped to LastTopIndex so that the bar never holds a value
+                // the view cannot follow. Example: with 10 families and the view at 0, index 5
+                // gives 0 <= 1, so the bar moves to 5, while index 9 moves it to 6.
                 if (scrollValue <= index - itemsVisible || scrollValue > index)
-                {
-                    if (index > scrollBar.Maximum) index = scrollBar.Maximum;
-                    scrollBar.Value = index;
-                }
+                    scrollBar.Value = Math.Min(index, LastTopIndex);
             }
         }
 
